When an output point range is checked, for either the individual digit setting or the use-signal count, a failure on a later point returns only the validator's general message. The start point the user typed may be fine, so nothing shows which point broke the rule. The error should name the offending point when it is not the start point. Valid ranges must still give no error.

Both range checks walk consecutive output points and hand each one to validationCheck.ValidateData, stopping at the first non-empty message. That message is returned exactly as the validator gives it, and the loop variable, the only thing that knows which point failed, is lost at the break. The user types a start point and picks a count, so the failing number is often one that appears nowhere in the dialog. The message then seems to complain about a start point that is perfectly good.

Take a start of 6998 with a use-signal count of 8, which covers 6998 through 7005, and suppose the validator accepts 6998 and 6999 but rejects 7000. Today the result of the walk is just the validator's message. With the change it is the same message, then a new line, then (7000), which tells the user that the range runs too far and where it does so. The digit check behaves the same way: start 6998 with candidate "2" also covers eight points, because the count is multiplied by 4. A start of 300 with candidate "2" walks 300 through 307, and if every point is accepted the result stays empty both before and after.

The two loops are identical apart from the count, so I move the walk into one private helper that takes the validator, the start and the count. Adding the number inside each loop separately would work, but the wording could then drift between two settings that describe the same kind of range. I also considered putting the number into the validator's own message. That class is probably shared with other blocks, and it only ever receives one point, so it has no idea whether that point is the one the user typed. The walk is the right place to decide that.

When the start point itself fails, I leave the message untouched. The number is already in the field the user filled in, and repeating it adds nothing. A count of zero or less still visits no point and returns an empty string. The range check on the use-signal count that follows the walk is left as it is. OUTPViewModel returns the results of CheckDigitOutPort and CheckUseSignal directly, so the longer text reaches it without any change there. It is still worth checking that the place where the message is displayed has room for one more line.

A test should pin down four cases for each of the two checks: a fully valid range gives an empty string, a rejected start gives the bare validator message, a rejected later point gives that message plus the first failing number, and several rejected points name only the first. The last valid point of a range matters as well, since the walk must end at start plus count minus one and must not report the point after it.

@@ -412,20 +412,36 @@
                     this.m_propertyDataFormat[this.m_identifierIndexer.IndexOf(
                     Resources.DigitOutPortIdentifier)].PropertyCandidate[
                     Convert.ToInt32(checkDataList[noFormatIndex].PropertyValue)]);
-                // Each point from start to start + count*4 - 1 is validated in turn, and the loop
-                // stops at the first message. For example, start 300 with candidate "2" checks 300
-                // through 307.
-                for (int i = numStartOutPortFlag; i < numStartOutPortFlag + (numDigitOutPort * 4); i++)
-                {
-                    erroString = validationCheck.ValidateData(i);
-                    if (erroString != string.Empty)
-                    {
-                        break;
-                    }
-                }
+                // Each point from start to start + count*4 - 1 is validated in turn. For example,
+                // start 300 with candidate "2" checks 300 through 307.
+                erroString = CheckOutPortRange(validationCheck, numStartOutPortFlag, numDigitOutPort * 4);
             }
 
             return erroString;
+        }
+
+        /// <summary>
+        /// 連続する出力記録点のエラーチェック
+        /// </summary>
+        /// <param name="validationCheck">エラーチェックモジュール</param>
+        /// <param name="startOutPort">開始出力記録点</param>
+        /// <param name="countOutPort">出力記録点数</param>
+        /// <returns>エラーチェック結果</returns>
+        private static string CheckOutPortRange(ErrorCheck.InOutPortFlagErrorCheck validationCheck,
+            int startOutPort, int countOutPort)
+        {
+            for (int i = startOutPort; i < startOutPort + countOutPort; i++)
+            {
+                string erroString = validationCheck.ValidateData(i);
+                if (erroString != string.Empty)
+                {
+                    // The first failing point ends the check. Its number is added to the message
+                    // unless it is the start point, which the user entered directly.
+                    return i == startOutPort ? erroString : erroString + Environment.NewLine + "(" + i + ")";
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -456,14 +472,7 @@
                 int numUseOutPort = Convert.ToInt32(checkDataList[noFormatIndex].PropertyValue);
                 // Points are checked one by one from start to start + count - 1, stopping at the
                 // first failure; a count of zero or less skips the loop.
-                for (int i = numStartOutPort; i < numStartOutPort + numUseOutPort; i++)
-                {
-                    erroString = validationCheck.ValidateData(i);
-                    if (erroString != string.Empty)
-                    {
-                        break;
-                    }
-                }
+                erroString = CheckOutPortRange(validationCheck, numStartOutPort, numUseOutPort);
 
                 // 使用出力記録点点数の範囲チェック
                 if (Convert.ToInt32(checkDataList[noFormatIndex].PropertyValue) <
